Saving a file destroys its previous contents for good. The read-back check only proves that the new file parses, not that it holds the data the user wanted, so a save made with wrong or emptied data leaves nothing to go back to. Callers of either save method should be able to ask for the replaced file to be kept beside the new one, under the same name with ".bak" appended. One earlier version is enough, and a first save creates no backup. Saves that do not ask for it must behave as they do now.

Both save methods finish the same way. Once the temp file has been read back, they call File.Delete on fileName and then File.Move to bring the temp file into its place. From that moment the earlier contents exist nowhere on disk. The check guards against a file that cannot be read, but it says nothing about whether the data in it is the data anyone meant to keep. An empty list, as the check goes, is perfectly good XML.

So the need is for an optional second copy, and the right moment to make it is just before the replacement. If I did it at the start of a save, a save that then fails its check would still push out the older backup for no gain. Done after the check, a rejected save leaves both fileName and any existing backup as they were.

I make it an optional last parameter, keepBackup, defaulting to false, on SaveToListFile and SaveToFile. Existing calls compile with the same arguments and follow the same delete and move. Always keeping a backup would be simpler, but it would put new files in folders where nobody asked for them. An assembly built against the old signatures needs recompiling, and code that turns either method into a delegate would need a small lambda; I think both are unlikely here, but it still has to be checked.

The two endings are identical, and with a backup step they would each grow a branch that has to stay in agreement. I therefore move the ending into one private helper, ReplaceWithTempFile, which both methods call from inside their try. Anything it throws other than an OutOfMemoryException is still caught by the existing filter, so a backup that cannot be made turns into a failed save, not a save that silently lacks the backup it was asked for.

For the backup itself I choose a rename over File.Copy. A copy can stop halfway and leave a truncated backup, and File.Copy refuses to overwrite a hidden destination on Windows. Deleting the old ".bak" and moving fileName onto that name avoids both. If deleting the old backup fails, fileName has not been touched yet. If the last move fails, fileName is missing, just as it can be today after File.Delete, but the earlier contents now survive under the backup name.

Take settings.xml holding contents A, saved with B and then with C. Under the present lines the folder ends with settings.xml holding C, and A and B are gone. With keepBackup true, the first of those saves leaves settings.xml with B and settings.xml.bak with A; the second leaves C and B. With keepBackup left out, the result is C alone, as now, and a settings.xml.bak that already happens to be there is not touched.

The first save needs care, because File.Move throws when its source does not exist. The helper tests File.Exists(fileName) before taking the backup branch and otherwise falls to File.Delete, which does nothing for a missing file. It also means that if fileName has vanished since the last save, an existing backup stays where it is, which is what someone trying to recover would want. The backup is a single generation: two bad saves in a row do lose the good version, and I accept that over inventing numbered files.

The comments at the top of the file and over both save methods describe the replacement, so they have to mention the backup too. Tests should pin down, for both methods, a first save with keepBackup that creates no ".bak", a second that leaves the earlier contents in it, a third that overwrites it, and a default save that creates none. One more should save a list whose items fail to read back and confirm that the file and its backup are both unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes XML files through XmlSerializer, either as one object per file or as a root
  * element holding a run of same-named item elements. Both save methods write to a sibling file
- * named with "~" appended and read it back as a check. Only then do they delete the original and
- * rename the temp file into its place, and a finally block removes any temp file left behind. Save
+ * named with "~" appended and read it back as a check. Only then do they delete the original, or
+ * move it to a sibling named with ".bak" appended when the caller asks for a backup, and rename the
+ * temp file into its place. A finally block removes any temp file left behind. Save
  * failures and single-object load failures are logged and turned into false or null, while the
  * list loader throws. OutOfMemoryException is kept out of every catch filter.
  */
@@ -65,14 +66,16 @@
 
         /// <summary>
         /// Items are written as OutputType and must each read back as InputType. The method returns
-        /// true only when that check passes and the temp file has replaced fileName.
+        /// true only when that check passes and the temp file has replaced fileName. With keepBackup
+        /// set, the replaced file stays available as fileName with ".bak" appended.
         /// </summary>
         public static bool SaveToListFile<OutputType, InputType>(string fileName, 
                                                                  string schemaNamespace,
                                                                  string rootElementName,
                                                                  string listElementName,
                                                                  IEnumerable<OutputType> listItems,
-                                                                 int currentSchemaVersion)
+                                                                 int currentSchemaVersion,
+                                                                 bool keepBackup = false)
                                                                  where OutputType : class 
                                                                  where InputType : class {
             var tempFileName = fileName + "~";
@@ -151,10 +154,9 @@
                     }
                 }
 
-                // Reached only after the check passes. File.Delete does nothing when fileName does
-                // not yet exist, so a first save still succeeds.
-                File.Delete(fileName);
-                File.Move(tempFileName, fileName);
+                // Reached only after the check passes, so a rejected save leaves both fileName and
+                // any earlier backup as they were.
+                ReplaceWithTempFile(tempFileName, fileName, keepBackup);
                 return true;
             } catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException)) {
                 Support.Log.LogExceptionToFile(ex);
@@ -201,10 +203,33 @@
         }
 
         /// <summary>
-        /// Uses the same temp-file, read-back and replace sequence as SaveToListFile, for a single
-        /// object and with one serializer for both writing and checking.
-        /// </summary>
-        public static bool SaveToFile(string fileName, Type serializableType, object serializableObject) {
+        /// Last step of both save methods: puts the checked temp file in the place of fileName. With
+        /// keepBackup set, the file being replaced is kept as fileName with ".bak" appended, and any
+        /// earlier backup is lost. Exceptions are left to the calling save method.
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempFileName, string fileName, bool keepBackup) {
+            if (keepBackup && File.Exists(fileName)) {
+                // File.Move does not overwrite, so the earlier backup has to go first. Renaming
+                // instead of copying means the backup is never left half written.
+                var backupFileName = fileName + ".bak";
+                File.Delete(backupFileName);
+                File.Move(fileName, backupFileName);
+            } else {
+                // File.Delete does nothing when fileName does not yet exist, so a first save still
+                // succeeds.
+                File.Delete(fileName);
+            }
+
+            File.Move(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// Uses the same temp-file, read-back and replace sequence as SaveToListFile, including the
+        /// optional backup, for a single object and with one serializer for both writing and
+        /// checking.
+        /// </summary>
+        public static bool SaveToFile(string fileName, Type serializableType, object serializableObject,
+                                      bool keepBackup = false) {
             var tempFileName = fileName + "~";
             try {
                 var serializer = new XmlSerializer(serializableType);
@@ -227,8 +252,7 @@
                     }
                 }
 
-                File.Delete(fileName);
-                File.Move(tempFileName, fileName);
+                ReplaceWithTempFile(tempFileName, fileName, keepBackup);
                 return true;
             } catch (Exception e) when (e.GetType() != typeof(OutOfMemoryException)) {
                 Support.Log.LogExceptionToFile(e);
